Icons lose height when they are scaled to the six widths, because the computed height is always cut down to the whole pixel below. A nearly square picture comes out visibly flatter than it should at 20 pixels. A very wide, thin picture gets a height of zero, so loading fails with an exception instead of producing an icon.

Each scaled icon should have the height nearest to the picture's true proportions, and never less than one pixel, so that any wide picture still loads. The widths and the order of the six sizes must stay as they are.

Every picture is turned into six bitmaps, 20 to 120 pixels wide, and each height is worked out the same way: WdtHgtRatio is the master's height over its width as a double, the target width is multiplied by it, and an int cast makes it a whole number. The cast drops the fraction whatever its size, so 19.1 and 19.9 both become 19. The error always goes in the same direction, towards a flatter icon.

At the larger widths one lost pixel hardly matters, but at 20 pixels it is a noticeable share of the picture. Take a master of 64 by 63. The ratio is 0.984375, and at width 20 the product is 19.6875, which the cast turns into 19. The nearest height is 20. At width 80 the product is 78.75, which gives 78 where 79 is closer. At 40, 60, 100 and 120 the fractions are below a half, so 39, 59, 98 and 118 are already the nearest values and should stay.

The same cast is worse for thin pictures. A banner of 640 by 24 has a ratio of 0.0375, so at width 20 the product is 0.75 and the height becomes 0. The next statement asks for a Bitmap of 20 by 0, and System.Drawing refuses that with an ArgumentException. Nothing around these statements catches it, so the load stops there. Any master more than twenty times as wide as it is high falls into this, and the smallest size is built first, so the larger sizes that would have worked are never reached.

There is also a quieter loss from doing the division first. A master of 100 by 29 has a ratio of 0.29, which has no exact binary form, and 100 times that double comes out just under 29. The cast then gives 28 for an icon of the master's own width, so a picture that needs no scaling at all still loses a row. Multiplying the target width by the master's height before dividing avoids this, because that product is a whole number.

Rounding to the nearest pixel deals with the flattening, but it does not settle the zero height by itself. The 640 by 24 banner is fine, since 0.75 rounds to 1. A 1000 by 10 strip is not: at width 20 the exact height is 0.2 and at width 40 it is 0.4, and both still round to 0. So I want a lower limit of one pixel as well. Such an icon is slightly too tall for its proportions, but a strip one pixel high is the closest thing a bitmap can hold, and it is far better than losing the load.

For the rounding I use integer arithmetic: twice the target width times the master's height, plus the master's width, divided by twice the master's width. Adding half the divisor before an integer division gives the nearest whole number, with exact halves going up. Math.Round on a double would also do, but its default sends halves to the even neighbour, so 4.5 would become 4 while 1.5 becomes 2. I would have to pass a midpoint mode and bring in the System namespace to get one consistent direction. The whole-number form needs neither, and the 100 by 29 case comes out exactly.

The other question is where this rule lives. The smallest change would be to alter the height expression in all six places, but then the rounding and the one-pixel limit are written out six times, and a later correction has to reach every copy. The six stretches already differ only in the width and the variable name. I move the height calculation, the new Bitmap and the drawing into one private method, CreateScaledIcon, which takes the master and the width. Each size becomes a single call, and the rule cannot drift between sizes.

A loop over the widths would be shorter still, but I keep the six named bitmaps and their separate Add calls. The order in the list matters: the rest of the program reads the sizes by index, taking entry 0 for the 20-pixel icon and picking others with a level or a size index. Leaving the Add calls in place makes it plain that the order is the same and keeps the work on the heights.

Under the new arithmetic the 640 by 24 banner gets heights of 1, 2, 2, 3, 4 and 5 for the six widths, so the picture that now stops the load gives six usable bitmaps. The 1000 by 10 strip gets a height of 1 at every width: the two smallest through the limit and the others because 0.6, 0.8, 1.0 and 1.2 all round to 1. The 64 by 63 master gets 20, 39, 59, 79, 98 and 118. The 200 by 100 master from the existing comment still gives 20 by 10 up to 120 by 60.

What a caller can notice is that some icons are one pixel taller than today, and that very wide pictures now arrive as icons instead of raising an exception. No icon becomes shorter, because the nearest whole number is never below the truncated one. The widths stay as they are. Code that places an icon by its bitmap height probably just follows the new height, but it is worth checking that nothing assumes the truncated value.

The drawing does not change in kind. The method fills the whole target from the master with the same DrawImage overload, starting at 0, 0 and using the bitmap's own width and height, inside a using for the Graphics. I leave the interpolation alone, since a change there would alter every icon, including those whose height is already right. Overflow is not a practical concern, as the largest factor on the master's height is 240 and the product stays in an int for heights up to several million pixels.

Two comments need to follow the code. The one above the ratio says that heights are truncated by the int cast, which stops being true, and the description at the top says only that the aspect ratio is kept, which leaves out both the rounding and the limit.

A test should load pictures of known size and check all six bitmaps by index. I would pin 200 by 100 as the unchanged case, 64 by 63 for rounding both up and down, 100 by 29 at width 100 for the exact height of 29, 640 by 24 for the exact half at widths 40 and 120, and 1000 by 10 for the one-pixel limit. Checking the widths in the same test guards the order of the sizes.

@@ -1,7 +1,8 @@
 /*
  * Loads icons from the pictures on one worksheet of an Excel workbook into the static DicIcon,
  * replacing whatever it held. Each picture anchored below the first row is named by the text in
- * column A of its row. It is scaled to six widths from 20 to 120 pixels, keeping its aspect ratio.
+ * column A of its row. It is scaled to six widths from 20 to 120 pixels, keeping its aspect ratio
+ * to the nearest whole pixel of height, with a height of at least one pixel.
  * A picture with an empty name aborts the load with an error message and an empty dictionary, and
  * reading stops once 30 names are stored.
  */
@@ -53,56 +54,24 @@
                 }
 
                 Bitmap bmpMaster = Image.FromStream(xlPic.ImageStream) as Bitmap;//アイコンのビットマップ取得
-                // The ratio is height over width. A 200 by 100 master gives 0.5, so the sizes are
-                // 20x10, 40x20 and so on up to 120x60, with heights truncated by the int cast.
-                double WdtHgtRatio = (double)bmpMaster.Height / (double)bmpMaster.Width;//サイズ比
-
-                int sizeHgt = (int)(20 * WdtHgtRatio);
-                Bitmap bmpIconSizeS = new Bitmap(20, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeS))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeS.Width, bmpIconSizeS.Height);
-                }
+                // Every size keeps the master's proportions. A 200 by 100 master gives 20x10, 40x20
+                // and so on up to 120x60.
+                Bitmap bmpIconSizeS = CreateScaledIcon(bmpMaster, 20);
                 lstIconImage.Add(bmpIconSizeS);
 
-                sizeHgt = (int)(40 * WdtHgtRatio);
-                Bitmap bmpIconSizeM = new Bitmap(40, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeM))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeM.Width, bmpIconSizeM.Height);
-                }
+                Bitmap bmpIconSizeM = CreateScaledIcon(bmpMaster, 40);
                 lstIconImage.Add(bmpIconSizeM);
 
-                sizeHgt = (int)(60 * WdtHgtRatio);
-                Bitmap bmpIconSizeL = new Bitmap(60, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeL))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeL.Width, bmpIconSizeL.Height);
-                }
+                Bitmap bmpIconSizeL = CreateScaledIcon(bmpMaster, 60);
                 lstIconImage.Add(bmpIconSizeL);
 
-                sizeHgt = (int)(80 * WdtHgtRatio);
-                Bitmap bmpIconSizeXL = new Bitmap(80, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeXL))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeXL.Width, bmpIconSizeXL.Height);
-                }
+                Bitmap bmpIconSizeXL = CreateScaledIcon(bmpMaster, 80);
                 lstIconImage.Add(bmpIconSizeXL);
 
-                sizeHgt = (int)(100 * WdtHgtRatio);
-                Bitmap bmpIconSizeXXL = new Bitmap(100, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeXXL))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeXXL.Width, bmpIconSizeXXL.Height);
-                }
+                Bitmap bmpIconSizeXXL = CreateScaledIcon(bmpMaster, 100);
                 lstIconImage.Add(bmpIconSizeXXL);
 
-                sizeHgt = (int)(120 * WdtHgtRatio);
-                Bitmap bmpIconSizeXXXL = new Bitmap(120, sizeHgt);
-                using (Graphics g = Graphics.FromImage(bmpIconSizeXXXL))
-                {
-                    g.DrawImage(bmpMaster, 0, 0, bmpIconSizeXXXL.Width, bmpIconSizeXXXL.Height);
-                }
+                Bitmap bmpIconSizeXXXL = CreateScaledIcon(bmpMaster, 120);
                 lstIconImage.Add(bmpIconSizeXXXL);
 
 
@@ -119,5 +88,29 @@
             }
             xlWork.Dispose();
         }
+
+        /// <summary>
+        /// Returns bmpMaster redrawn iconWidth pixels wide. The height follows the master's
+        /// proportions, rounded to the nearest pixel with halves going up, and is at least 1.
+        /// </summary>
+        private static Bitmap CreateScaledIcon(Bitmap bmpMaster, int iconWidth)
+        {
+            // Multiplying before dividing keeps this in whole numbers, so a 100 by 29 master stays
+            // 29 high at width 100. Adding the master's width, which is half of the divisor, makes
+            // the integer division round instead of truncate.
+            int iconHgt = (2 * iconWidth * bmpMaster.Height + bmpMaster.Width) / (2 * bmpMaster.Width);
+            // A very wide master can still round to 0, and a Bitmap cannot be 0 pixels high.
+            if (iconHgt < 1)
+            {
+                iconHgt = 1;
+            }
+
+            Bitmap bmpIcon = new Bitmap(iconWidth, iconHgt);
+            using (Graphics g = Graphics.FromImage(bmpIcon))
+            {
+                g.DrawImage(bmpMaster, 0, 0, bmpIcon.Width, bmpIcon.Height);
+            }
+            return bmpIcon;
+        }
     }
 }
